The start-up code and the two methods that validate and send a transcend request are hard to read. They spell out the full path from the static GUI or session instance on almost every line, and some conditions test the same instance for null twice. The rule being checked is buried at the far end of each line, so a mix-up between the owner and material card would be easy to miss. Make these three methods read plainly in terms of the GUI, the owner card, the material card and the session. Checks, their order, messages and requests must stay exactly as they are.

Transcend and SendPacketHeroTranscend both work on two cards, the owner and the material, yet neither method gives them a name. Each use walks again from NSceneTranscendRootGui.sm_Instance through m_OwnerCard or m_MaterialCard to Card_Inst. The comparison of the owner's Level with its own MaxLevel writes that path out twice on one line. The call that starts Process_CardTranscend holds both paths as adjacent arguments, which is where swapping the two cards would be hardest to notice.

The null checks have the same trouble. The material condition in both methods starts by testing NSceneTranscendRootGui.sm_Instance == null, although the owner condition above it has already returned in that case. Nothing between the two checks gives a reason for the instance to vanish, so the repeated test only suggests a danger that does not exist. Once the instance sits in a local that has been tested, the second condition needs to ask only about m_MaterialCard and its Card_Inst.

I take the values into locals at the top of each method: rootGui first, then ownerCard once the check has shown it is there, and materialCard in the sending method where it is used more than once. The level tests then read as ownerCard.Level against CARD_MAX_LEVEL and against ownerCard.MaxLevel, and the request reads as owner guid followed by material guid. The session gets the same treatment in Start and at the end of SendPacketHeroTranscend, where NSession.sm_Session opens nearly every statement. I use var, since the local names already say what each value is.

I considered a shared helper that fetches and validates both cards, since the two methods look alike. They differ in what a missing material card means, though: Transcend opens the Message_HeroTrans_NeedMaterialErr box, while SendPacketHeroTranscend returns silently. A helper would have to report which card was absent, and that is more machinery than the repetition costs. Holding the cards in fields would be worse, because the sending method deliberately checks again when it runs later, and a stored card could be stale by then. Locals are read afresh on each call, so that second check keeps its meaning.

The null-conditional operator looks tempting for these chains, but I leave it alone. The GUI and the session are probably Unity objects, whose == operator also treats a destroyed object as null, and ?. bypasses that operator. Keeping explicit == null comparisons, and the plain truth test on the session in Start, preserves today's outcome for destroyed objects as well.

Two inputs show the equivalence. Take an owner card at level 40 with a MaxLevel of 50, and assume CARD_MAX_LEVEL is above 40. Today the first level test is false, the second is true, and Message_Transcend_0002 opens; with the locals, the same comparisons run on the same card and open the same message. Now take an owner that has reached its cap but is still below the absolute limit, with m_MaterialCard null. Today both level tests are false, the repeated instance test is false, and the m_MaterialCard test leads to the material error box. Without the repeated test, the m_MaterialCard test is simply the first one asked, and the result is the same.

One edge in Start deserves care. The stage handling is guarded by the session test, but clearing m_SelectCardInstList sits outside it, so a missing session fails there with a null reference. I keep that line outside the guard, because moving it would be a change of behaviour rather than of wording. In the sending method, the cards are now read before GetNeedGold and the gold check instead of after them. That matters only if either call replaces the selected cards, which they probably do not, but it is worth confirming.

The buttons on the root GUI call Transcend with no arguments, and the signatures stay put, so no caller has to follow. A test should pin the order of the level messages before the missing-material message, the silent return when the sending method finds no material card, and the owner guid coming before the material guid in the request. It should also check that the selection list ends up holding only the material card.

@@ -27,15 +27,17 @@
 	{
 		base.Start();
 
-		if (NSession.sm_Session)
+		var session = NSession.sm_Session;
+
+		if (session)
 		{
 			// The stage being left is kept in ToSceneStage, then the transcend stage is made
 			// current and pushed onto the session's stage stack.
-			NSession.sm_Session.ToSceneStage = NSession.sm_Session.CurrentStage;
-			NSession.sm_Session.CurrentStage = NSceneStage.SceneStage_Transcend;
-			NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
+			session.ToSceneStage = session.CurrentStage;
+			session.CurrentStage = NSceneStage.SceneStage_Transcend;
+			session.PushSceneStage(session.CurrentStage);
 		}
-		NSession.sm_Session.m_SelectCardInstList.Clear();
+		session.m_SelectCardInstList.Clear();
 	}
 
 	protected override void OnDestroy()
@@ -69,27 +71,30 @@
 
 	public void Transcend()
 	{
-		if (NSceneTranscendRootGui.sm_Instance == null || NSceneTranscendRootGui.sm_Instance.m_OwnerCard == null || NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst == null)
+		var rootGui = NSceneTranscendRootGui.sm_Instance;
+		if (rootGui == null || rootGui.m_OwnerCard == null || rootGui.m_OwnerCard.Card_Inst == null)
 		{
 			return;
 		}
 
+		var ownerCard = rootGui.m_OwnerCard.Card_Inst;
+
 		// Checks run in order. A card already at the absolute level limit gets message 0001, a
 		// card below its own current cap gets 0002, and only after both is a material card
 		// required.
-		if (NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.Level >= NConstantsCS.ExpDefine.CARD_MAX_LEVEL)
+		if (ownerCard.Level >= NConstantsCS.ExpDefine.CARD_MAX_LEVEL)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Transcend_0001"));
 			return;
 		}
 
-		if (NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.Level < NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.MaxLevel)
+		if (ownerCard.Level < ownerCard.MaxLevel)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Transcend_0002"));
 			return;
 		}
 
-		if (NSceneTranscendRootGui.sm_Instance == null || NSceneTranscendRootGui.sm_Instance.m_MaterialCard == null || NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst == null)
+		if (rootGui.m_MaterialCard == null || rootGui.m_MaterialCard.Card_Inst == null)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_HeroTrans_NeedMaterialErr_Name"), NUtil.Localize("Message_HeroTrans_NeedMaterialErr"));
 			return;
@@ -101,17 +106,20 @@
 	public void SendPacketHeroTranscend()
 	{
 		// Checked again because this runs later, from the confirmation box or the exchange dialog.
-		if (NSceneTranscendRootGui.sm_Instance == null || NSceneTranscendRootGui.sm_Instance.m_OwnerCard == null || NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst == null)
+		var rootGui = NSceneTranscendRootGui.sm_Instance;
+		if (rootGui == null || rootGui.m_OwnerCard == null || rootGui.m_OwnerCard.Card_Inst == null)
 		{
 			return;
 		}
 
-		if (NSceneTranscendRootGui.sm_Instance == null || NSceneTranscendRootGui.sm_Instance.m_MaterialCard == null || NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst == null)
+		if (rootGui.m_MaterialCard == null || rootGui.m_MaterialCard.Card_Inst == null)
 		{
 			return;
 		}
 		
-		int goldValue = NSceneTranscendRootGui.sm_Instance.GetNeedGold();
+		var ownerCard = rootGui.m_OwnerCard.Card_Inst;
+		var materialCard = rootGui.m_MaterialCard.Card_Inst;
+		int goldValue = rootGui.GetNeedGold();
 		
 		if (NUserInstance.CheckWealthBalance(WealthType.Gold, goldValue) == false)
 		{
@@ -123,8 +131,9 @@
 
 		// Afterwards the list holds only the material card; NTranscendPresentManager builds its
 		// material model from the first entry.
-		NSession.sm_Session.m_SelectCardInstList.Clear();
-		NSession.sm_Session.m_SelectCardInstList.Add(NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst);
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardTranscend(NSceneTranscendRootGui.sm_Instance.m_OwnerCard.Card_Inst.m_CardGuid, NSceneTranscendRootGui.sm_Instance.m_MaterialCard.Card_Inst.m_CardGuid));
+		var session = NSession.sm_Session;
+		session.m_SelectCardInstList.Clear();
+		session.m_SelectCardInstList.Add(materialCard);
+		session.StartCoroutine(session.Process_CardTranscend(ownerCard.m_CardGuid, materialCard.m_CardGuid));
 	}
 }
